Resetting stat points takes diamonds even when there is nothing to reset. If the shown hero is still locked, or its four stats already sit at their base values, the player gets the usual paid prompt, and confirming it spends the full price for no change.

In those cases, and when no hero is shown yet, the player should be told there are no points to reset, and no purchase should be offered. An answer that arrives once the hero has nothing left to reset must cost nothing. Resets that do change stats should work as they do now.

Handle_resetSp looks only at isOpen. When it is true, the prompt quoting resetPrice opens for whatever player holds. sureReset then checks that the answer was yes and that PlayerData.MyDiamonds covers resetPrice, calls SaveDiamonds, and only after that calls ResetSp with baseStr, baseAgi, baseMag and baseSta. Nobody asks whether those four values differ from what the hero already has, so a reset that changes nothing is sold like any other.

Take a hero with base stats 10, 8, 6 and 9, nothing spent, a price of 50 and a player holding 120 diamonds. Today the prompt offers the reset for 50, a yes passes the check because 120 is not below 50, SaveDiamonds takes 50, and ResetSp receives 10, 8, 6 and 9, which the hero already had. With the new condition all four comparisons find equal values, the player reads that there are no points to reset, and SaveDiamonds is never reached. If strength is 13 instead, the first comparison finds a difference and the same paid prompt opens with the same text as now.

The measure I want is the one the reset itself uses. ResetSp is handed the four base values from Players, so comparing strength, agility, magic and stamina with exactly those values asks whether the call has anything to do. Judging by the unspent points would be wrong: a hero can have points waiting and others already spent, or none waiting and none spent, so that number does not say whether a reset is useful. I compare each stat separately and not their sum, since one difference anywhere is enough to make the reset worth offering.

A locked hero counts as having nothing to reset whatever its numbers say. The class summary describes such a hero as offering its unlock for coins in place of the add buttons, so no points should have been spent on it here. Testing IsUnlock first keeps the reset from being sold for a hero the player does not own yet.

The new question reads through player, which can be empty if the reset is requested before any hero is shown. At present that case opens the paid prompt with empty data, and a yes with enough diamonds fails on target.character. Without care I would move that failure forward into the event handler, where even a cancel could no longer avoid it. Treating an empty hero as having nothing to reset gives that case the same notice, which is why the wording speaks of points and not of a particular hero.

The check belongs in sureReset as well, because the answer comes later than the question. If two reset prompts for one hero are both confirmed, the first restores the base values and the second would charge again for no effect. Putting the condition beside !isSure, ahead of the diamond comparison, ends that second answer quietly and also avoids a not-enough-diamonds dialog for a purchase that makes no sense. In the handler, by contrast, silence would look like a dead button, so there I show a notice through PromptView.promptTo with the argument shape already in use. Its callback has nothing to do with either answer.

One limit deserves an honest remark. If strength and the other stats already include equipment bonuses, an equipped hero with nothing spent still differs from its base and still gets the paid prompt, as it does today. That has to be checked against PlayerProptery, but the error only ever leaves the present behaviour in place; it would not normally refuse a player who has points to recover. MyPlayerSettings holds this panel in a public field, and nothing public on the class changes, so it is unaffected.

Tests should pin a hero at base stats, a locked hero and no hero, each giving the notice with diamonds untouched. They should also cover one raised stat at a time, for all four stats, giving the paid prompt and a single charge, and a second confirmation after a completed reset costing nothing.

@@ -12,7 +12,8 @@
 /// equipment, and unspent stat points. The add buttons spend one point each
 /// (MenuManager._addStats); a locked hero offers its unlock for coins instead (after a prompt,
 /// MenuManager._unlockPlayer / _unlockPlayerFinished); a stats reset (MenuManager._resetSp, from
-/// Settings.ResetSpButton) gives every point back for resetPrice diamonds.
+/// Settings.ResetSpButton) gives every point back for resetPrice diamonds, and is sold only for
+/// an unlocked hero whose stats differ from its base values.
 /// </summary>
 public class PlayerSmallInfoSwitch : MonoBehaviour {
 
@@ -138,14 +139,27 @@
 	}
 
 	void Handle_resetSp(bool isOpen){
-		if (isOpen) {
-			PromptView.promptTo("提示", "花费" + resetPrice + "钻石重置属性点?", "确 定", "取 消", sureReset, player);
+		if (!isOpen) {
+			return;
 		}
+		// A reset that would change nothing is not offered for diamonds; the player gets a notice
+		// instead, so the button does not seem dead.
+		if (!hasSpentPoints(player)) {
+			PromptView.promptTo("提示", "没有可重置的属性点", "确 定", "取 消", closeNotice, player);
+			return;
+		}
+		PromptView.promptTo("提示", "花费" + resetPrice + "钻石重置属性点?", "确 定", "取 消", sureReset, player);
+	}
+
+	void closeNotice(bool isSure, object data){
+		// The notice only informs, so neither answer has anything to do.
 	}
 
 	void sureReset(bool isSure, object data){
 		Players target = (Players)data;
-		if (!isSure) {
+		// The hero is looked at again when the answer comes; a cancel, or a hero that was reset in
+		// the meantime, ends here without calling SaveDiamonds.
+		if (!isSure || !hasSpentPoints(target)) {
 			return;
 		}
 		if (PlayerData.MyDiamonds < resetPrice) {
@@ -154,8 +168,23 @@
 		}
 		PlayerData.SaveDiamonds(0, resetPrice, DiamondCost.ResetSP, target.character.ToString());
 		// SaveDiamonds has already run at this point; the stats now go back to the hero's base
-		// values held on Players.
+		// values held on Players, the same values hasSpentPoints compares with.
 		target.player.ResetSp(target.baseStr, target.baseAgi, target.baseMag, target.baseSta);
 		MenuManager.OnRefreshData(target);
 	}
+
+	/// <summary>
+	/// True when the hero is unlocked and at least one stat differs from the base value that a
+	/// reset restores. With no hero shown yet there is nothing to reset either.
+	/// </summary>
+	bool hasSpentPoints(Players target){
+		if (target == null || !target.player.IsUnlock()) {
+			return false;
+		}
+		PlayerProptery p = target.player;
+		return p.strength != target.baseStr
+			|| p.agility != target.baseAgi
+			|| p.magic != target.baseMag
+			|| p.stamina != target.baseSta;
+	}
 }
